When the pivot result table is laid out, the loops that write one value per measure are copied by hand. The rule for when a database total becomes NaN is spelled out four times in slightly different forms, reading aggregated values from a container is repeated three times, and the setup of the per-measure lists twice. A change to any of these rules can easily miss a copy and make totals disagree within one table. Each rule should be stated once, and the resulting tables must stay exactly the same: values, NaN cells, row and column order.

The result table is built column by column, and each group of columns carries one list of doubles per measure. Everything that writes into those lists has the same shape: loop over the measures, work out a double, cast the list entry to DoubleArrayBackedList and call Add. Nine loops deal with these lists, and they express only three different ideas.

The first idea is creation. The column leaf pass and the total column section each build a List<object> holding one DoubleArrayBackedList per measure, with totalRowCount as the constructor argument. The two loops differ by a blank line and nothing else. That is harmless today, but it is noise at the start of two blocks that are already long.

The second idea is reading a finished aggregate out of a PivotDataContainer. The totals row does it with totalRow and totalRowPos, the grand total cell with grandTotal and grandTotalRowPos, and LoadDataForRows with dataContainer and pos. Only the last one handles a missing slot inside its loop, by writing NaN when pos is below zero. The other two sit under a check that the position is at least zero.

The third idea matters most, because it holds a real rule. A total that comes from the database is NaN when there are no totals to read, when the mapped index is negative, or when measureGrandTotalEnabled is false for that index. Otherwise it is ToDouble of the entry. This is written four times: for the totals row, for grand total cells placed under a column leaf, for the grand total in the total column, and in LoadTotalDataForRows.

Those four copies do not read alike. Two test a list for null, one uses a gotTot flag computed beforehand, and one leaves the test out because the surrounding if already guarantees the cells exist. A reader has to compare them term by term to see that they agree. If someone adds another reason to blank a total and misses a copy, the totals row and the total column of one table follow different rules.

So I want three small private methods: CreateMeasureLists, AddContainerValues and AddDbTotalValues. Each appends, or creates, exactly one entry per measure, and the call sites keep only the decision about which source applies. That decision really does differ from place to place, so it belongs where it is.

I considered a single method covering both the container and the database source, and decided against it. One side needs a container and a slot, the other a mapping and a list of values, so a merged method would take parameters that are meaningless for half its callers. A method returning one double would also work, but every caller would still need the loop, the cast and the Add, which is most of the repetition.

Take three measures with mapped indexes 0, -1 and 1, all flags true, and database totals of 10 and 30. The present totals row loop appends 10, NaN and 30. AddDbTotalValues walks the same indexes with the same conditions and also appends 10, NaN and 30. If the flag at index 1 is false, both give 10, NaN and NaN.

Now take the total column when TotalRowResult exists but GrandTotalCellsResult is null. At present gotTot is false, so each measure gets NaN and the list is never indexed. With the shared method the null goes in as the totals argument, the null test comes first, and the same three NaN values are appended. The flag is no longer needed, and the comment above it, saying the totals row still receives a value, stays true.

The container case needs a little care, because a missing slot means different things to different callers. In LoadDataForRows a row leaf with no slot must still append NaN, or later rows would slide up. For the totals row and the grand total, a negative position today appends nothing. I let AddContainerValues write NaN for a negative slot and leave the two outer checks alone. With pos at -1 and two measures, LoadDataForRows appends two NaN values before and after, and the guarded places still append none.

One detail I keep on purpose: the enabled flag is looked up by the mapped index, not by the position of the measure. When a calculated measure precedes others, those two numbers differ. Whether the flags are meant to follow the mapped numbering is a separate question that has to be checked against whoever supplies them. Changing it here would alter results, so the shared method repeats the lookup as it stands. Having it in one place at least makes that question easier to settle.

On types, the row and column totals are List<object>. GrandTotalCellsResult is indexed in the same way and is probably a List<object> too, though its declaration still has to be checked. The shared method only reads by index, so I declare the parameter as IList<object>, which takes either a list or an object array. AddDbTotalValues has to be an instance method because of measureGrandTotalEnabled, while the other two need no state and can be static.

Nothing changes for callers. The transformation that owns a builder calls Configure, BuildPivotTable and the static ValueToString, and none of those signatures is involved. The measures are still visited in ascending order, so EndAggregation is called with the same slot and measure pairs in the same sequence.

A test should pin the database rule across all four placements, using a calculated measure between two plain ones, one disabled measure, and a path key that is missing from the totals. It should also run once with total row results but no grand total cells. For raw input, a sparse pivot where one row leaf has no data under one column leaf covers the NaN from a missing slot, and comparing list lengths with the row count would catch any value that is skipped or added twice.

@@ -556,13 +556,7 @@
 
 			while (columnIterator.MoveNext())
 			{
-				List<object> doubleLists = new List<object>();
-
-				for (int i = 0; i < measureCount; i++)
-				{
-					DoubleArrayBackedList doubList = new DoubleArrayBackedList(totalRowCount);
-					doubleLists.Add(doubList);
-				}
+				List<object> doubleLists = CreateMeasureLists(measureCount, totalRowCount);
 
 				PivotAxisNode colNode = columnIterator.CurrentNode();
 
@@ -608,10 +602,7 @@
 						int totalRowPos = totalRow.GetPositionForItemIfPresent(colNode.identifier);
 						if (totalRowPos >= 0)
 						{
-							for (int i = 0; i < measureCount; i++)
-							{
-								((DoubleArrayBackedList)doubleLists[i]).Add(totalRow.EndAggregation(totalRowPos, i));
-							}
+							AddContainerValues(doubleLists, measureCount, totalRow, totalRowPos);
 						}
 					}
 					else
@@ -621,21 +612,13 @@
 						if (dbResults.TotalRowResult != null)
 						{
 							List<object> totalRowValues = GetValueListFromDbTotals(colNode, dbResults.TotalRowResult);
-							for (int j = 0; j < measureCount; j++)
-							{
-								int index = valuesMapping[j];
-								((DoubleArrayBackedList)doubleLists[j]).Add(totalRowValues == null || index < 0 || !measureGrandTotalEnabled[index] ? double.NaN : NativeDataLayerUtility.ToDouble(totalRowValues[index]));
-							}
+							AddDbTotalValues(doubleLists, measureCount, valuesMapping, totalRowValues);
 						}
 						// When the database has grand total cells but no total-column result,
 						// those cells fill this column's totals row.
 						if (dbResults.GrandTotalCellsResult != null && dbResults.TotalColumnResult == null)
 						{
-							for (int j = 0; j < measureCount; j++)
-							{
-								int index = valuesMapping[j];
-								((DoubleArrayBackedList)doubleLists[j]).Add(index < 0 || !measureGrandTotalEnabled[index] ? double.NaN : NativeDataLayerUtility.ToDouble(dbResults.GrandTotalCellsResult[index]));
-							}
+							AddDbTotalValues(doubleLists, measureCount, valuesMapping, dbResults.GrandTotalCellsResult);
 						}
 					}
 				}
@@ -649,12 +632,7 @@
 			{
 				// Total column values
 
-				List<object> doubleLists = new List<object>();
-				for (int i = 0; i < measureCount; i++)
-				{
-					DoubleArrayBackedList doubList = new DoubleArrayBackedList(totalRowCount);
-					doubleLists.Add(doubList);
-				}
+				List<object> doubleLists = CreateMeasureLists(measureCount, totalRowCount);
 
 				if (totalColumn != null)
 				{
@@ -675,22 +653,14 @@
 					if (grandTotalRowPos >= 0)
 					{
 						// We expect this to succeed if the totalColumn above succeeded.
-						for (int i = 0; i < measureCount; i++)
-						{
-							((DoubleArrayBackedList)doubleLists[i]).Add(grandTotal.EndAggregation(grandTotalRowPos, i));
-						}
+						AddContainerValues(doubleLists, measureCount, grandTotal, grandTotalRowPos);
 					}
 				}
 				else if (dbResults != null && dbResults.TotalRowResult != null)
 				{
 					// Without grand total cells every measure here gets NaN, but the totals row
 					// still receives a value.
-					bool gotTot = dbResults.GrandTotalCellsResult != null;
-					for (int j = 0; j < measureCount; j++)
-					{
-						int index = valuesMapping[j];
-						((DoubleArrayBackedList)doubleLists[j]).Add(index < 0 || !gotTot || !measureGrandTotalEnabled[index] ? double.NaN : NativeDataLayerUtility.ToDouble(dbResults.GrandTotalCellsResult[index]));
-					}
+					AddDbTotalValues(doubleLists, measureCount, valuesMapping, dbResults.GrandTotalCellsResult);
 				}
 
 				// A null column node marks these columns as totals in AddSchemaColumns.
@@ -719,19 +689,7 @@
 					}
 					int key = rowNode.identifier;
 					int pos = dataContainer.GetPositionForItemIfPresent(key);
-					for (int i = 0; i < aggCount; i++)
-					{
-						double d;
-						if (pos < 0)
-						{
-							d = double.NaN;
-						}
-						else
-						{
-							d = dataContainer.EndAggregation(pos, i);
-						}
-						((DoubleArrayBackedList)doubleLists[i]).Add(d);
-					}
+					AddContainerValues(doubleLists, aggCount, dataContainer, pos);
 				}
 			}
 			rowIterator.Reset();
@@ -1180,15 +1138,51 @@
 			{
 				string key = GetKeyForDbTotals(rowIterator.CurrentNode());
 				List<object> values = totalColumn.ContainsKey(key) ? (List<object>)totalColumn[key] : null;
-				for (int i = 0; i < aggCount; i++)
-				{
-					int index = valueMapping[i];
-					double d = values == null || index < 0 || !measureGrandTotalEnabled[index] ? double.NaN : NativeDataLayerUtility.ToDouble(values[index]);
-					((DoubleArrayBackedList)doubleLists[i]).Add(d);
-				}
+				AddDbTotalValues(doubleLists, aggCount, valueMapping, values);
 			}
 
 			rowIterator.Reset();
+		}
+
+		/// <summary>
+		/// Creates one empty value list per measure. rowCount is the number of row leaves and does
+		/// not include the totals row.
+		/// </summary>
+		private static List<object> CreateMeasureLists(int measureCount, int rowCount)
+		{
+			List<object> doubleLists = new List<object>();
+			for (int i = 0; i < measureCount; i++)
+			{
+				doubleLists.Add(new DoubleArrayBackedList(rowCount));
+			}
+			return doubleLists;
+		}
+
+		/// <summary>
+		/// Appends one aggregated value per measure from the given container slot. A negative slot
+		/// means the container has no data for the item, and gives NaN.
+		/// </summary>
+		private static void AddContainerValues(List<object> doubleLists, int measureCount, PivotDataContainer container, int pos)
+		{
+			for (int i = 0; i < measureCount; i++)
+			{
+				double d = pos < 0 ? double.NaN : container.EndAggregation(pos, i);
+				((DoubleArrayBackedList)doubleLists[i]).Add(d);
+			}
+		}
+
+		/// <summary>
+		/// Appends one database total per measure. Missing totals (null), calculated fields
+		/// (mapped to -1) and disabled totals all give NaN.
+		/// </summary>
+		private void AddDbTotalValues(List<object> doubleLists, int measureCount, int[] valuesMapping, IList<object> totals)
+		{
+			for (int i = 0; i < measureCount; i++)
+			{
+				int index = valuesMapping[i];
+				double d = totals == null || index < 0 || !measureGrandTotalEnabled[index] ? double.NaN : NativeDataLayerUtility.ToDouble(totals[index]);
+				((DoubleArrayBackedList)doubleLists[i]).Add(d);
+			}
 		}
 	}
 }
